When the series lookup for an invoice comes back null, nothing tells us whether the invoice does not exist or exists with a series code that matches no series. The lookup by series code is equally silent when it finds nothing. We want the diagnostics output to state which case occurred and for which codes, so that bad series data can be traced, while callers still receive the same results.

ObterSerieNota joins NotaFiscal to SerieNota on CodigoSerie and takes the first row. Because it is an inner join, null has two different meanings: there is no invoice with that launch code, or the invoice is there but its CodigoSerie matches no series. The first may be an ordinary miss, while the second points to inconsistent data. ObterCodigoSintegraSerieNota has only one reason to return null, an unknown series code, but it leaves no record of it either. Whoever investigates a missing series has to query the tables by hand.

I keep the join as it is and look for the reason only after it has returned null. A left join could answer both questions in one query, but it would change the query that every successful call depends on, purely for the sake of diagnostics. With a separate step, a lookup that finds its series costs exactly what it costs today, and only a miss pays for one more small read. That read projects CodigoSerie alone, because the message needs nothing else from the invoice. For output I use System.Diagnostics.Trace, which is in the standard library and needs no constructor change, so existing construction with just the context keeps working.

Take launch code 9000 with no invoice behind it. The present code returns null and says nothing; the new code still returns null and writes an informational message that there is no invoice with launch code 9000. Now take invoice 9001 whose CodigoSerie is 12, with no series 12 in the table. Today the result is the same silent null. With the new lines the result is still null, but a warning names invoice 9001 and CD_SERIE 12. I use the lower level for the absent invoice because a caller may legitimately probe for one, whereas a series code that leads nowhere deserves attention. The lookup by series code also warns, since a caller holding such a code probably took it from a stored record.

An invoice may also have no series code at all. If CodigoSerie is nullable, formatting it directly would leave a gap in the message, so I box the value and fall back to the text "null". The same expression is valid if the property is a plain int. The second read runs after the join, so another session could change the rows in between and the message could then describe the newer state. That is acceptable for a diagnostic, because the returned value never depends on it.

The existing tests expect null for launch code 4599 and real series for 4501 and 4502, and those expectations still hold. A new test should attach a trace listener and cover three misses: an absent invoice, an invoice with an unmatched series code, and an unknown code passed to ObterCodigoSintegraSerieNota. It should check the level and the codes in each message, and also that a successful lookup writes nothing from these methods.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using LinqToDB;
 using LinqToDB.Data;
@@ -23,16 +24,42 @@
         /// <summary>The series of the invoice with that launch code, or null.</summary>
         public SerieNota ObterSerieNota(int codigoLancamento)
         {
-            return (from nota in _contexto.GetTable<NotaFiscal>()
-                    join serie in _contexto.GetTable<SerieNota>() on nota.CodigoSerie equals serie.Codigo
-                    where nota.Codigo == codigoLancamento
-                    select serie).FirstOrDefault();
+            var serieNota = (from nota in _contexto.GetTable<NotaFiscal>()
+                             join serie in _contexto.GetTable<SerieNota>() on nota.CodigoSerie equals serie.Codigo
+                             where nota.Codigo == codigoLancamento
+                             select serie).FirstOrDefault();
+            if (serieNota == null)
+            {
+                RegistrarSerieNaoEncontrada(codigoLancamento);
+            }
+            return serieNota;
+        }
+
+        /// <summary>Traces why the invoice has no series: the invoice is absent, or its CD_SERIE matches no series.</summary>
+        private void RegistrarSerieNaoEncontrada(int codigoLancamento)
+        {
+            var nota = _contexto.GetTable<NotaFiscal>()
+                .Where(x => x.Codigo == codigoLancamento)
+                .Select(x => new { x.CodigoSerie })
+                .FirstOrDefault();
+            if (nota == null)
+            {
+                Trace.TraceInformation("ObterSerieNota: there is no invoice with launch code {0}.", codigoLancamento);
+                return;
+            }
+            Trace.TraceWarning("ObterSerieNota: invoice {0} has CD_SERIE {1}, which matches no row in TBL_EMPRESAS_FILIAIS_SERIE_NOTAS.",
+                codigoLancamento, (object)nota.CodigoSerie ?? "null");
         }
 
         /// <summary>The series with that code (its Sintegra code is copied onto the invoice), or null.</summary>
         public SerieNota ObterCodigoSintegraSerieNota(int codigoSerie)
         {
-            return _contexto.GetTable<SerieNota>().FirstOrDefault(x => x.Codigo == codigoSerie);
+            var serieNota = _contexto.GetTable<SerieNota>().FirstOrDefault(x => x.Codigo == codigoSerie);
+            if (serieNota == null)
+            {
+                Trace.TraceWarning("ObterCodigoSintegraSerieNota: there is no series with code {0}.", codigoSerie);
+            }
+            return serieNota;
         }
 
         /// <summary>The service order (TBL_ORDEM_SERVICO, its customer in CD_CLIENTE), or null.</summary>
